The operating-system details dialog and the short edition/detail pair on the About and Support pages are built by two methods that each open the same CurrentVersion registry key and repeat the same logic. Both relabel "Windows 10" builds of 22000 and up as "Windows 11", strip the edition words, turn "Core" into "Home" and join the build with the UBR. Any fix to that naming has to be made twice, and the two copies can drift apart. Both views should get their values from one place, and everything shown today must stay exactly as it is.

OsInfoRows and WindowsInfo each open HKLM\SOFTWARE\Microsoft\Windows NT\CurrentVersion and read ProductName, DisplayVersion and CurrentBuildNumber. Each parses the build with int.TryParse and applies the same product-name rewrite. A build of 22000 or more whose name contains "Windows 10" becomes "Windows 11". Then " Single Language" and " Evaluation" are removed, "Core" becomes "Home" and the result is trimmed. Each reads UBR only when the registry returns an int, and each joins build and UBR with a dot when the UBR is above zero. OsInfoRows also reads InstallDate and formats it as a local day.month.year.

The comments admit the duplication. The file header says the two methods "read the same registry key and clean up product names the same way". Inside OsInfoRows a comment says "The same rule appears in WindowsInfo, so both places name the system alike". That promise holds only while someone keeps both copies in step by hand. The About page and the support page call WindowsInfo, and the OS card's dialog goes through OsInfoRows. If the rule changes in only one place, the same machine gets two different names in the same program.

My plan is one reader that opens the key once and fills a small private holder with the raw values the callers need: the normalised edition, display version, build, UBR and install date. The holder also gets a computed build-with-UBR string, because both callers build that string identically. The product-name rewrite moves into its own static helper that takes the raw name and the build string. Its one caller is the reader, but the naming rule then has a clear home and can be tested without the registry.

One alternative is to have WindowsInfo call OsInfoRows and pick values out of the tuple list. That is worse. The rows hold display text with "-" placeholders and a Turkish system-type line. WindowsInfo would have to undo the "-" and could no longer tell a missing build from a literal dash. Another alternative is to share only the name cleanup and keep two registry blocks. That leaves the UBR parsing and the build joining duplicated. The holder is the smallest unit that removes all of the shared work.

The main risk is that the callers choose different defaults. OsInfoRows starts edition at "" and shows "-" for an empty value. WindowsInfo starts edition at "Windows". It keeps that only when ProductName is missing or empty. If ProductName exists but cleans down to an empty string, it returns "". To keep both behaviours exactly, the name helper returns null when the raw name is null or empty, and otherwise returns the cleaned string even if it is empty. WindowsInfo then uses the edition with a null fallback to "Windows". OsInfoRows still tests with string.IsNullOrEmpty, so null and "" both become "-" as before.

Display and build work the same way. Display starts as "" in OsInfoRows and is then overwritten by an "as string" cast that may give null. Build also starts as "" in OsInfoRows and is then set from an "as string" cast. Every consumer tests them with IsNullOrEmpty, or concatenates them where null turns into an empty string. Leaving both as null in the holder therefore changes nothing. The build-with-UBR property is Build plus an optional dot suffix. A null build with UBR 0 gives "", and the "İS derlemesi" row still shows "-".

Error handling stays inside the reader. The whole read sits in one try with an empty catch, and fields are assigned as they are read. A failure partway keeps what was already read, as OsInfoRows does today. A missing key returns the empty holder at once. WindowsInfo then reports "Windows" and an empty detail, as its current early return does. WindowsInfo no longer needs its own try, because the detail fallback is plain string tests and concatenation.

One difference is theoretical. Today, if GetValue("UBR") threw after display and build were read, WindowsInfo would skip computing the detail and return "". With the shared reader, the read stops at that point, keeps display and build, and leaves UBR at 0, so WindowsInfo builds a detail without the suffix. A GetValue call that fails on one value after succeeding on the previous three on the same open key is not a realistic path, and the new result is arguably the better one. I accept it and change no defaults.

WindowsInfo will now also read InstallDate, which it ignores. That is one extra registry lookup on a page that is built rarely, and the value is already being read for the dialog. I prefer that to a flag that makes the reader skip fields.

Take the first example: ProductName "Windows 10 Pro", CurrentBuildNumber "22631", UBR 3447 and DisplayVersion "23H2". Both old paths give the edition "Windows 11 Pro". WindowsInfo's detail is "23H2 (22631.3447)", and the dialog shows "22631.3447" under "İS derlemesi". With the shared reader, the helper returns "Windows 11 Pro" and the holder's build-with-UBR is "22631.3447". WindowsInfo takes its first branch and gives the same "23H2 (22631.3447)", and the rows are identical too.

The second example is ProductName "Windows 10 Core Single Language", build "19045", UBR absent and DisplayVersion absent. The build is below 22000, so there is no relabel, and the cleanup gives "Windows 10 Home" in both old paths. WindowsInfo's detail falls to "Derleme 19045", and the dialog shows "-" for "Sürüm" and "19045" for the build. The new code gives exactly the same results: edition "Windows 10 Home", Ubr 0, build-with-UBR "19045", and the third branch of the detail fallback.

Because the holder is a nested private type in the partial MainForm, nothing outside the class sees it. WindowsInfo and OsInfoRows keep their signatures. The About page and the support page still call WindowsInfo with two out strings and get the same values. The system-type line, which mixes Environment.Is64BitOperatingSystem with PROCESSOR_ARCHITEW6432 or PROCESSOR_ARCHITECTURE, is not registry work and stays in OsInfoRows unchanged. The row order and labels are unchanged as well.

Some comments have to follow the change. The file header must say that the two methods share one registry reader and no longer repeat the code. The "same rule appears in WindowsInfo" remark goes away with the moved code. The comments on TryParse, the Windows 11 relabel, the edition-word cleanup, the UBR type check, the InstallDate epoch conversion and the dot join move with their logic into the helpers. WindowsInfo keeps its comment about the detail fallback order and gets a short note on where its defaults now come from.

A test should pin down the name helper on its own. Null and "" should give null. "Windows 10 Pro" with "22000" should give "Windows 11 Pro", and with "21999" it should stay "Windows 10 Pro". A non-numeric build should skip the relabel. " Evaluation" alone should clean to "", not null. "Windows 10 Core Single Language" should give "Windows 10 Home". For the holder, a test should check the build-with-UBR string for a null build, for UBR 0, and for a positive UBR.

@@ -1,8 +1,8 @@
 /*
  * Builds the main window's header cards and tile groups, shows an operating-system details dialog,
  * and drives the security badge. MakeStatusCard and MakeGroup only build and return controls, so
- * the caller places them. OsInfoRows and WindowsInfo read the same registry key and clean up
- * product names the same way. One feeds the dialog's rows and the other returns a short edition
+ * the caller places them. OsInfoRows and WindowsInfo share one registry reader, which also cleans
+ * up the product name. One feeds the dialog's rows and the other returns a short edition
  * and detail pair. UpdateWinSecIndicator runs WindowsSecurityActive and WindowsUpdateCurrent off
  * the UI thread. It then sets the existing winSecChip and winSecTip fields on the UI thread.
  */
@@ -190,58 +190,81 @@
             return card;
         }
 
+        /// <summary>CurrentVersion anahtarından okunan işletim sistemi değerleri.</summary>
+        private sealed class OsRegistryInfo
+        {
+            // Edition stays null when ProductName is missing or empty, so each caller picks its
+            // own fallback. Every other field keeps its default when its value cannot be read.
+            public string Edition;
+            public string Display;
+            public string Build;
+            public int Ubr;
+            public string Installed = "";
+
+            // The build and the UBR are joined with a dot. For example, build "22631" with UBR
+            // 3447 gives "22631.3447", and a UBR of 0 leaves just "22631".
+            public string BuildWithUbr { get { return Build + (Ubr > 0 ? "." + Ubr : ""); } }
+        }
+
+        /// <summary>Ürün adını gösterilecek edisyon adına çevirir.</summary>
+        private static string NormalizeProductName(string prod, string build)
+        {
+            if (string.IsNullOrEmpty(prod)) return null;
+            // TryParse leaves bn at 0 for a missing or non-numeric build, so the Windows 11
+            // relabel below is skipped in that case.
+            int bn; int.TryParse(build, out bn);
+            // A build of 22000 or higher whose product name still says "Windows 10" is shown as
+            // "Windows 11".
+            if (bn >= 22000 && prod.IndexOf("Windows 10", StringComparison.OrdinalIgnoreCase) >= 0)
+                prod = prod.Replace("Windows 10", "Windows 11");
+            // Trailing edition words are removed, and "Core" becomes "Home" anywhere it appears
+            // in the name, before the result is trimmed.
+            return prod.Replace(" Single Language", "").Replace(" Evaluation", "").Replace("Core", "Home").Trim();
+        }
+
+        private static OsRegistryInfo ReadOsRegistry()
+        {
+            // Any registry failure is swallowed here. Fields read before the failure are kept,
+            // and the rest stay at their defaults instead of throwing.
+            OsRegistryInfo info = new OsRegistryInfo();
+            try
+            {
+                using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.LocalMachine
+                       .OpenSubKey("SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion"))
+                {
+                    if (key == null) return info;
+                    string prod = key.GetValue("ProductName") as string;
+                    info.Display = key.GetValue("DisplayVersion") as string;
+                    info.Build = key.GetValue("CurrentBuildNumber") as string;
+                    info.Edition = NormalizeProductName(prod, info.Build);
+                    object u = key.GetValue("UBR");
+                    // UBR is used only when the registry returns it as an int. Any other type
+                    // keeps it at 0, and the build is then shown without a suffix.
+                    if (u is int) info.Ubr = (int)u;
+                    object inst = key.GetValue("InstallDate");
+                    if (inst is int)
+                    {
+                        // The DWORD comes back as a signed int, and casting it through uint
+                        // turns negative values into their unsigned range. The value is then
+                        // treated as seconds after the Unix epoch and shown in local time as
+                        // day.month.year.
+                        long epoch = (uint)(int)inst;
+                        DateTime d = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(epoch).ToLocalTime();
+                        info.Installed = d.ToString("dd.MM.yyyy");
+                    }
+                }
+            }
+            catch { }
+            return info;
+        }
+
         /// <summary>İşletim sistemi ayrıntı satırları (kart tıklamasıyla açılan açılır pencere).</summary>
         private static List<Tuple<string, string>> OsInfoRows()
         {
-            // Every field starts empty, and any registry failure leaves it that way. The rows then
-            // show "-" instead of throwing.
+            // Any registry value that cannot be read stays empty, and the rows then show "-"
+            // instead of throwing.
             List<Tuple<string, string>> rows = new List<Tuple<string, string>>();
-            string edition = "", display = "", build = "", installed = "";
-            int ubr = 0;
-            try
-            {
-                using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.LocalMachine
-                       .OpenSubKey("SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion"))
-                {
-                    if (key != null)
-                    {
-                        string prod = key.GetValue("ProductName") as string;
-                        display = key.GetValue("DisplayVersion") as string;
-                        build = key.GetValue("CurrentBuildNumber") as string;
-                        // TryParse leaves bn at 0 for a missing or non-numeric build, so the
-                        // Windows 11 relabel below is skipped in that case.
-                        int bn; int.TryParse(build, out bn);
-                        if (!string.IsNullOrEmpty(prod))
-                        {
-                            // A build of 22000 or higher whose product name still says "Windows
-                            // 10" is shown as "Windows 11". The same rule appears in WindowsInfo,
-                            // so both places name the system alike.
-                            if (bn >= 22000 && prod.IndexOf("Windows 10", StringComparison.OrdinalIgnoreCase) >= 0)
-                                prod = prod.Replace("Windows 10", "Windows 11");
-                            // Trailing edition words are removed, and "Core" becomes "Home"
-                            // anywhere it appears in the name, before the result is trimmed.
-                            prod = prod.Replace(" Single Language", "").Replace(" Evaluation", "").Replace("Core", "Home").Trim();
-                            edition = prod;
-                        }
-                        object u = key.GetValue("UBR");
-                        // UBR is used only when the registry returns it as an int. Any other type
-                        // keeps ubr at 0, and the build is then shown without a suffix.
-                        if (u is int) ubr = (int)u;
-                        object inst = key.GetValue("InstallDate");
-                        if (inst is int)
-                        {
-                            // The DWORD comes back as a signed int, and casting it through uint
-                            // turns negative values into their unsigned range. The value is then
-                            // treated as seconds after the Unix epoch and shown in local time as
-                            // day.month.year.
-                            long epoch = (uint)(int)inst;
-                            DateTime d = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(epoch).ToLocalTime();
-                            installed = d.ToString("dd.MM.yyyy");
-                        }
-                    }
-                }
-            }
-            catch { }
+            OsRegistryInfo info = ReadOsRegistry();
             // The bitness of the operating system comes from Environment. The processor part is
             // added only when PROCESSOR_ARCHITECTURE is set, and any value containing "64" maps to
             // the x64 label. A 32-bit process on a 64-bit system sees "x86" there, and the
@@ -254,16 +277,14 @@
                     sys += ", " + (pa.IndexOf("64", StringComparison.OrdinalIgnoreCase) >= 0 ? "x64 tabanlı işlemci" : "x86 tabanlı işlemci");
             }
             catch { }
-            // The build and the UBR are joined with a dot. For example, build "22631" with UBR
-            // 3447 gives "22631.3447", and a UBR of 0 leaves just "22631".
-            string osBuild = build + (ubr > 0 ? "." + ubr : "");
+            string osBuild = info.BuildWithUbr;
             // The row order here is the order shown in the dialog, and each tuple is a label and
             // its value.
             rows.Add(Tuple.Create("Cihaz adı", Environment.MachineName));
             rows.Add(Tuple.Create("Sistem türü", sys));
-            rows.Add(Tuple.Create("Edisyon", string.IsNullOrEmpty(edition) ? "-" : edition));
-            rows.Add(Tuple.Create("Sürüm", string.IsNullOrEmpty(display) ? "-" : display));
-            rows.Add(Tuple.Create("Yüklenme tarihi", string.IsNullOrEmpty(installed) ? "-" : installed));
+            rows.Add(Tuple.Create("Edisyon", string.IsNullOrEmpty(info.Edition) ? "-" : info.Edition));
+            rows.Add(Tuple.Create("Sürüm", string.IsNullOrEmpty(info.Display) ? "-" : info.Display));
+            rows.Add(Tuple.Create("Yüklenme tarihi", string.IsNullOrEmpty(info.Installed) ? "-" : info.Installed));
             rows.Add(Tuple.Create("İS derlemesi", string.IsNullOrEmpty(osBuild) ? "-" : osBuild));
             return rows;
         }
@@ -421,40 +442,17 @@
 
         private static void WindowsInfo(out string edition, out string detail)
         {
-            // The defaults are set before the try, so a missing key or an exception still returns
-            // "Windows" and an empty detail.
-            edition = "Windows"; detail = "";
-            try
-            {
-                using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.LocalMachine
-                       .OpenSubKey("SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion"))
-                {
-                    if (key == null) return;
-                    string prod = key.GetValue("ProductName") as string;
-                    string display = key.GetValue("DisplayVersion") as string;
-                    string build = key.GetValue("CurrentBuildNumber") as string;
-                    int bn; int.TryParse(build, out bn);
-                    if (!string.IsNullOrEmpty(prod))
-                    {
-                        if (bn >= 22000 && prod.IndexOf("Windows 10", StringComparison.OrdinalIgnoreCase) >= 0)
-                            prod = prod.Replace("Windows 10", "Windows 11");
-                        prod = prod.Replace(" Single Language", "").Replace(" Evaluation", "").Replace("Core", "Home").Trim();
-                        edition = prod;
-                    }
-                    object u = key.GetValue("UBR");
-                    // A UBR that is missing or not an int counts as 0, which leaves the build
-                    // without a dot suffix.
-                    int ubr = (u is int) ? (int)u : 0;
-                    string bld = build + (ubr > 0 ? "." + ubr : "");
-                    // The detail prefers "version (build)", for example "23H2 (22631.3447)". It
-                    // falls back to the version alone, then to "Derleme" plus the build, and stays
-                    // empty when neither value exists.
-                    if (!string.IsNullOrEmpty(display) && !string.IsNullOrEmpty(build)) detail = display + " (" + bld + ")";
-                    else if (!string.IsNullOrEmpty(display)) detail = display;
-                    else if (!string.IsNullOrEmpty(build)) detail = "Derleme " + bld;
-                }
-            }
-            catch { }
+            // A missing key or a failed read leaves the edition null, so it falls back to
+            // "Windows", and the detail stays empty when neither version nor build was read.
+            OsRegistryInfo info = ReadOsRegistry();
+            edition = info.Edition ?? "Windows"; detail = "";
+            string display = info.Display, build = info.Build, bld = info.BuildWithUbr;
+            // The detail prefers "version (build)", for example "23H2 (22631.3447)". It
+            // falls back to the version alone, then to "Derleme" plus the build, and stays
+            // empty when neither value exists.
+            if (!string.IsNullOrEmpty(display) && !string.IsNullOrEmpty(build)) detail = display + " (" + bld + ")";
+            else if (!string.IsNullOrEmpty(display)) detail = display;
+            else if (!string.IsNullOrEmpty(build)) detail = "Derleme " + bld;
         }
 
         // ---------- Grup kartı -------------
